A custom status text is referred to by its position in the stored list, but that list is not stable. When a sixth text is stored, the oldest one is dropped and every later text moves down one place. The current status, the status to go back to on a refused change and the status remembered for the next sign-in still hold their old positions, so each now names a different text. The dropped text may even be the one in use. A sign-in or presence change that is still queued also sends whatever text sits at its position when it goes out. Each status should keep the text the user picked until the user changes it. A sign-in whose position names no stored text should report the plain presence it actually sent.

Custom status texts live in a stored Vector of {Boolean busy, text} pairs. The status value for a custom text is simply its index in that Vector. The same index goes into m_status, into m_previousStatus, into the RMS_LAST_STATUS record that getLastOnlineStatus reads back, and into the Integer parameter of a queued SIGN_IN or SET_PRESENCE job. Nothing ties any of these numbers to the text itself. They stay correct only as long as the list never reorders.

storeCustomStatusText breaks that. When the list already holds MAX_CUSTOM_STATUS entries and the text is new, it calls removeElementAt(0) and appends the new entry. Every surviving entry moves down one index, and no status value is told about it.

Take a full list A, B, C, D, E at indices 0 to 4, with the user on C, so m_status and the last status are both 2. Storing F today leaves B, C, D, E, F. m_status is still 2, which now reads as D. The panel shows the wrong text. The next sign-in, which the panel starts from getLastOnlineStatus, advertises D to buddies. If the user was on A, status 0 now names B, and A is gone without anyone noticing.

Queued jobs add a second problem. serializePresence looks the index up only when addServiceRequest builds the request. So a job created for C, which sits in the queue while a text is stored, goes out with D. When a SIGN_IN succeeds, processServiceResponse copies jobParams[0] straight into m_status, so the stale index becomes the current status as well.

I split the fix into two parts. For the stored list, I keep identifying statuses by index, because the Integer status is what setMessengerStatus takes and what the panel passes around. RMS_LAST_STATUS also keeps holding an Integer, so saved data reads the same. Inside storeCustomStatusText, the code first picks which text to drop. It no longer takes blindly the oldest. It takes the oldest entry that none of m_status, m_previousStatus and the last sign-in status refers to. Those are at most three distinct indices among five slots, so a free one always exists. The fallback to 0 stays only as a safety net.

After the removal, one helper moves every index greater than the removed one down by one. It does this for m_status, for m_previousStatus and for the stored last status, and negative values pass through untouched. With the example above, dropping A (index 0, not in use) leaves B, C, D, E, F, and m_status and the last status both become 1, which is still C. If the user was on A instead, A is protected. B at index 1 is dropped, status 0 still names A, and F lands at index 4.

Another option is to drop nothing while a text is in use and refuse to store the new one. That would break the promise, in the existing doc comment, that a new text always gets an index. It would also leave the panel with no way to show the user why. A second option is to turn the stored list into a map keyed by text. That changes a stored format and every index-based caller, so I do not take it.

For queued jobs, I resolve the presence when the job is created rather than when it is serialized. setMessengerStatus now builds its parameters through one function. The parameters are {Integer status, Integer plain presence, text}, with busy or available and the text taken from the list at that moment. serializePresence then only writes what the parameters carry. A non-negative status that matches no stored entry resolves exactly as before: available, with no text. Negative statuses resolve to themselves and no text, so presenceValue receives the same value it always did. The request bytes for the ordinary cases are identical.

The SIGN_IN success path cannot keep using jobParams[0] blindly. While the job waited, m_status was STATUS_SIGNING_IN, so the shift helper did not touch it, and the text may have moved. A new function handles this. A negative status is returned as is. A custom status is found again by its text in the current list. If the text is no longer there, or there never was one, the function returns the plain presence that was actually sent.

That last case is the one visible difference for callers. A sign-in requested with an index that names no stored text used to end with m_status set to that dangling index. It now ends at STATUS_AVAILABLE, which matches what the server was told.

SET_PRESENCE needs nothing extra on success. setMessengerStatus already sets m_status to the index before queueing, and the shift helper keeps that index aligned. The job's text was fixed at enqueue, so it still sends what the user picked.

There are a few edge cases. Re-storing an existing text goes through setElementAt and does not shift anything, so it is left alone. getLastOnlineStatus returns STATUS_AVAILABLE when nothing is stored, and -1 never equals a list index, so it never blocks a drop. The shift helper writes RMS_LAST_STATUS only when a stored value exists and lies behind the removed index. No record appears where there was none.

m_status is volatile and is read and written without a lock elsewhere too. My read-modify-write there is no worse than the existing assignments in setMessengerStatus and rollbackState. Existing expectations still hold: setMessengerStatus still leaves STATUS_SIGNING_IN while a sign-in is pending, and still records the requested status as the last one.

A test should fill the list with five texts and select the middle one. Storing a sixth should keep getMessengerStatus pointing at the same text and make getLastOnlineStatus follow it down. Selecting index 0 and storing a sixth text should show that the text in use survives. Another case should queue a sign-in for a custom status, store a new text before the response, and check the presence text that is serialized. It should also check that after the response the status is the index where that text now sits.

@@ -190,7 +190,9 @@
 		/// <summary>
 		/// Stores a custom status text and returns its index, which is the status value for it.
 		/// A text stored already keeps its index (with the new busy flag); beyond
-		/// MAX_CUSTOM_STATUS the oldest text is dropped.
+		/// MAX_CUSTOM_STATUS the oldest text that no status refers to is dropped. The texts
+		/// after it move down by one, and so do the current, previous and last sign-in status
+		/// that point to them, so each of these keeps its text.
 		/// </summary>
 		public virtual int storeCustomStatusText(bool busy, string text)
 		{
@@ -214,13 +216,53 @@
 			{
 				if (stored.size() >= MAX_CUSTOM_STATUS)
 				{
-					stored.removeElementAt(0);
+					int drop = findDroppableCustomStatus(stored.size());
+					stored.removeElementAt(drop);
+					customStatusRemoved(drop);
 				}
 				stored.addElement(entry);
 				index = stored.size() - 1;
 			}
 			StorageManager.storeDataObject_NE(RMS_CUSTOM_STATUS, stored, 0);
 			return index;
+		}
+
+		/// <summary>
+		/// The stored custom status text to drop to make room: the oldest one that neither the
+		/// current, the previous nor the last sign-in status refers to.
+		/// </summary>
+		private int findDroppableCustomStatus(int count)
+		{
+			int current = m_status;
+			int last = getLastOnlineStatus();
+			for (int i = 0; i < count; i++)
+			{
+				if (i != current && i != m_previousStatus && i != last)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves the statuses that point behind the removed custom status text down by one, so
+		/// they keep pointing to the same texts.
+		/// </summary>
+		private void customStatusRemoved(int removed)
+		{
+			m_status = shiftedStatus(m_status, removed);
+			m_previousStatus = shiftedStatus(m_previousStatus, removed);
+			Integer last = (Integer)StorageManager.getDataObject_NE(RMS_LAST_STATUS);
+			if (last != null && last.intValue() > removed)
+			{
+				StorageManager.storeDataObject_NE(RMS_LAST_STATUS, new Integer(last.intValue() - 1), 0);
+			}
+		}
+
+		private static int shiftedStatus(int status, int removed)
+		{
+			return status > removed ? status - 1 : status;
 		}
 
 		// ---- status
@@ -245,15 +287,16 @@
 				return;
 			}
 			StorageManager.storeDataObject_NE(RMS_LAST_STATUS, new Integer(status), 0);
+			object[] presence = resolvePresence(status);
 			if (m_status == STATUS_OFFLINE || m_status == STATUS_SIGNING_IN)
 			{
 				m_status = STATUS_SIGNING_IN;
-				addNonCancelableJob(this, ticket, METHOD_SIGN_IN, new object[] { new Integer(status) });
+				addNonCancelableJob(this, ticket, METHOD_SIGN_IN, presence);
 			}
 			else
 			{
 				m_status = status;
-				addNonCancelableJob(this, ticket, METHOD_SET_PRESENCE, new object[] { new Integer(status) });
+				addNonCancelableJob(this, ticket, METHOD_SET_PRESENCE, presence);
 			}
 		}
 
@@ -640,24 +683,63 @@
 			}
 		}
 
-		private void serializePresence(WbxmlSerializer serializer, int status)
+		/// <summary>
+		/// The job parameters for a presence: {Integer status, Integer plain status, text}. A
+		/// custom status is looked up now, so the job sends the text chosen even when the
+		/// stored texts move before it goes out.
+		/// </summary>
+		private object[] resolvePresence(int status)
 		{
 			int presence = status;
 			string text = null;
 			if (status >= 0)
 			{
 				object[][] custom = getStoredCustomStatusTexts();
-				bool busy = custom != null && status < custom.Length && ((Boolean)custom[status][0]).booleanValue();
-				text = (custom != null && status < custom.Length) ? (string)custom[status][1] : null;
+				bool known = custom != null && status < custom.Length;
+				bool busy = known && ((Boolean)custom[status][0]).booleanValue();
+				text = known ? (string)custom[status][1] : null;
 				presence = busy ? STATUS_BUSY : STATUS_AVAILABLE;
 			}
+			return new object[] { new Integer(status), new Integer(presence), text };
+		}
+
+		private void serializePresence(WbxmlSerializer serializer, object[] p)
+		{
+			string text = (string)p[2];
 			serializer.startTag(CodepageMessage.T_MESSAGE_PRESENCE);
-			serializer.attribute(CodepageMessage.AN_MESSAGE_STATUS, presenceValue(presence));
+			serializer.attribute(CodepageMessage.AN_MESSAGE_STATUS, presenceValue(((Integer)p[1]).intValue()));
 			if (text != null)
 			{
 				serializer.text(text);
 			}
 			serializer.endTag();
+		}
+
+		/// <summary>
+		/// The status a successful sign-in leaves: a custom status is found again by its text,
+		/// as the stored texts may have moved while the job waited; a text no longer stored,
+		/// or none, leaves the plain presence that was sent.
+		/// </summary>
+		private int statusAfterSignIn(object[] p)
+		{
+			int status = ((Integer)p[0]).intValue();
+			if (status < 0)
+			{
+				return status;
+			}
+			string text = (string)p[2];
+			object[][] custom = getStoredCustomStatusTexts();
+			if (text != null && custom != null)
+			{
+				for (int i = 0; i < custom.Length; i++)
+				{
+					if (text.Equals(custom[i][1]))
+					{
+						return i;
+					}
+				}
+			}
+			return ((Integer)p[1]).intValue();
 		}
 
 		public override byte[] addServiceRequest(Ticket job)
@@ -671,7 +753,7 @@
 			{
 				case METHOD_SIGN_IN:
 					startQuery(CodepageMessage.AV_MESSAGE_SIGN_IN, serializer);
-					serializePresence(serializer, ((Integer)p[0]).intValue());
+					serializePresence(serializer, p);
 					serializer.endTag();
 					break;
 				case METHOD_SIGN_OUT:
@@ -680,7 +762,7 @@
 					break;
 				case METHOD_SET_PRESENCE:
 					startQuery(CodepageMessage.AV_MESSAGE_SET_PRESENCE, serializer);
-					serializePresence(serializer, ((Integer)p[0]).intValue());
+					serializePresence(serializer, p);
 					serializer.endTag();
 					break;
 				case METHOD_HEARTBEAT:
@@ -778,7 +860,7 @@
 				switch (job.jobID)
 				{
 					case METHOD_SIGN_IN:
-						m_status = ((Integer)job.jobParams[0]).intValue();
+						m_status = statusAfterSignIn(job.jobParams);
 						job.flags |= Ticket.RTC_LOGIN_STATUS_CHANGED;
 						resetNrFailedHearbeats();
 						startHeartbeat();
